In the hotseat setup, each player's name field is an anonymous box: nothing on screen says which player it belongs to, although the fields are already numbered internally for typed commands. Show a caption such as "Player 1", "Player 2" to the left of each name field. The caption and the number in the field's object name must always agree, and both must stay correct when fields are added or removed while the lobby is open; today the number is settled once and never revised. Other numbered objects, such as the city projects, must behave exactly as they do now.

The name field prefab ends with a 300 by 40 trigger box and a NumberedName whose prefix is "PlayerName". That component counts its place among the siblings that carry the same component and writes the result into the object's name. So the program already knows which player a field is for, but only a typed command benefits from it. Someone sitting at the screen gets a column of alike boxes and has to count them.

The second weakness sits in the same component. The counting happens in Start, which Unity runs once for each object, so the number is a snapshot. Take three fields named PlayerName1, PlayerName2 and PlayerName3, and suppose the first one goes away. The other two keep 2 and 3. If a new field then joins at the end, it counts two numbered siblings ahead of it and also calls itself PlayerName3, so two fields share one name. As an object name that is an ambiguity for commands; as a caption on screen it would be plainly wrong.

Whether the lobby ever removes a field other than the last is decided by PlayerAmount, and I have to check that. It probably drops the last one, in which case the numbers happen to stay right. I still don't want a visible caption to depend on that habit, because the cost of following the siblings is small: a short walk over a handful of children.

The caption belongs with NumberedName and not in a separate component. The name and the caption are two presentations of one number, and if two components each counted for themselves they could disagree, which is exactly what must not happen. So the component gets an optional label and the text to put before the number, and one method sets both from the same count.

The component is shared, though. The city projects use it too, setting only the prefix "Project". Everything new therefore has to be off unless asked for: the label defaults to null, and following the siblings is a bool that defaults to false. With those defaults Start counts with the same loop and writes the same name as before, and the per-frame method does nothing beyond testing the flag. Turning renumbering on for everybody would be simpler, but it would change names in a place that has not asked for it.

For the lobby's fields I recount in LateUpdate. By then the ordinary Update calls of that frame are over, so a field added or removed there is taken into account. An object passed to Destroy stays among its siblings until the end of the frame, so in that case the count comes right one frame later, which nobody will notice. The alternative is to have the minus and plus buttons trigger a recount, but that ties the numbering to particular callers and would miss any other way of changing the list.

One edge case needs care. Some code detaches an object from its parent before destroying it, and the detached object can still get a LateUpdate in that same frame. Its transform.parent is then null and the loop would throw. The per-frame path therefore checks for a parent first. Start keeps its present expectation that there is one, so nothing changes for existing uses.

Assigning a label's text and an object's name every frame would be wasteful, so the component remembers the last number it used and returns early when the count is unchanged. The remembered value starts at 0 while the count starts at 1, so the first pass always writes. In the example above, the two remaining fields go from 2 and 3 to 1 and 2, their captions change to "Player 1" and "Player 2", and the newcomer becomes PlayerName3 with "Player 3". Each name is then used once.

The label itself is created on the prefab as a child of the field, so that when the prefab is instantiated Unity points each copy's reference at that copy's own caption. The box is 300 wide and centred on the field, so its left edge is at -150; placing the caption at -210 puts it outside the box, clear of the typed name. I leave the box as it is, so the clickable area does not grow. The exact offset is a matter of looks and worth a glance on screen, since the width of the drawn text depends on the font.

The comments need to keep up as well. The scene description at the top only names the name field prefab, the comment on the prefab describes only the input, and the one on NumberedName mentions only naming for commands. Each should mention the caption, and the last should also say that following the siblings is optional, since that is what the next person to reuse it will need to know.

A test should build a parent with three copies of the field and check names and captions 1 to 3, then remove the first, let a frame or two pass, and expect 1 and 2. Adding one more should give 3 with no duplicate. A second case should use a component with only a prefix, remove an earlier sibling, and check that the remaining names do not move, which pins the behaviour the city projects rely on. A third should detach a field from its parent and confirm that the next frame raises no exception.

@@ -1,6 +1,6 @@
 // Scene "HotseatLobby": the hotseat setup. HotseatMainLobby with the transition storage prefab, the
-// player count (PlayerAmount with its label, the name field prefab and the -/+ buttons), the start
-// button (HotseatButton), the back button and the version label.
+// player count (PlayerAmount with its label, the name field prefab with its seat caption, and the
+// -/+ buttons), the start button (HotseatButton), the back button and the version label.
 using UnityEngine;
 
 namespace GameHost.Scenes
@@ -59,7 +59,17 @@
 			change.Increase = increase;
 		}
 
-		// A player's name field: an NGUI input whose label is the name (HotseatPlayerName reads it).
+		// The caption to the left of a name field's box, telling which player the field is for. It is
+		// empty on the prefab: NumberedName writes it on each copy.
+		static UILabel SeatCaption(GameObject field)
+		{
+			UILabel caption = Kit.Label(field, "SeatCaption", "");
+			caption.transform.localPosition = new Vector3(-210f, 0f, 0f);
+			return caption;
+		}
+
+		// A player's name field: an NGUI input whose label is the name (HotseatPlayerName reads it),
+		// with a caption "Player 1", "Player 2"... beside it.
 		static GameObject NameField()
 		{
 			GameObject field = Kit.Prefab("HotseatPlayerName");
@@ -70,7 +80,11 @@
 			BoxCollider box = field.AddComponent<BoxCollider>();
 			box.size = new Vector3(300f, 40f, 0f);
 			box.isTrigger = true;
-			field.AddComponent<NumberedName>().Prefix = "PlayerName";
+			NumberedName number = field.AddComponent<NumberedName>();
+			number.Prefix = "PlayerName";
+			number.Caption = SeatCaption(field);
+			number.CaptionPrefix = "Player ";
+			number.FollowSiblings = true;
 			return field;
 		}
 	}
@@ -80,11 +94,35 @@
 {
 	// Host side, not the game's: names each copy of a repeated field by its place among its siblings
 	// ("PlayerName1", "PlayerName2"...), so a typed command can pick the field as a mouse would.
+	// It can also show the number on a label, and keep both right while siblings come and go; unless
+	// asked to, it only names the object, once.
 	public class NumberedName : MonoBehaviour
 	{
 		public string Prefix;
 
+		// Optional: a label that shows the number on screen, after CaptionPrefix.
+		public UILabel Caption;
+		public string CaptionPrefix;
+
+		// Whether to number again when the siblings change, and not only at the start.
+		public bool FollowSiblings;
+
+		// The number in use; 0 before the first numbering.
+		int current;
+
 		void Start()
+		{
+			Number();
+		}
+
+		// Late, so that siblings added or removed in this frame's updates are counted. A field may be
+		// taken from its parent before it is destroyed: it has no place to count then.
+		void LateUpdate()
+		{
+			if (FollowSiblings && transform.parent != null) Number();
+		}
+
+		void Number()
 		{
 			int n = 1;
 			foreach (Transform sibling in transform.parent)
@@ -92,7 +130,10 @@
 				if (sibling == transform) break;
 				if (sibling.GetComponent<NumberedName>() != null) n++;
 			}
+			if (n == current) return;
+			current = n;
 			gameObject.name = Prefix + n;
+			if (Caption != null) Caption.text = CaptionPrefix + n;
 		}
 	}
 }
